The version check can hang for a long time when the update server is slow or unresponsive. The fetch only gives up when the framework's default timeouts run out. A server that keeps sending a byte now and then can hold it open with no limit at all. The silent check blocks its caller for that whole time, and the interactive check leaves the user staring at the wait dialog. The check should fail within a fixed, short time, and be reported as "version unknown" exactly as other download failures are today.

The constructor builds a plain WebClient, calls OpenRead on the version document's address and passes the response stream straight to XMLUtil.ExtractString. The comment above the call says it: OpenRead blocks until the server answers. Nothing in these lines sets a limit on how long that takes, or on how long reading the body may take. So the only bounds are the framework defaults. For an HTTP request these are a 100 second timeout for getting the response and a 300 second timeout for each read from the response stream.

That matters for both entry points. DoSilentCheck constructs a CheckVersionUtil on the calling thread and returns only once the fetch is over. The main form calls it and uses the bool, probably during start-up on the UI thread. If the server accepts the connection and then says nothing, the application waits about a hundred seconds before it carries on. DoCheck runs the same constructor inside the dialog's work delegate, so the user looks at "Please wait while contacting..." for the same stretch.

The per-read default is the worse half. A server that sends the headers and then stalls can keep each read waiting up to five minutes. A server that keeps sending something, even one byte every few seconds, never trips a per-read timeout. The download then has no upper bound at all. The document is a tiny XML file, so nothing legitimate needs more than a few seconds.

I want one limit, RequestTimeoutMs, set to 15000 milliseconds. It applies in three ways: to the wait for the response, to any single read, and to the download as a whole. Fifteen seconds is generous for a small file on a slow link. It is still short enough that a stuck server no longer looks like a frozen application.

WebClient has no timeout property of its own. The usual way to give it one is to derive from it and override GetWebRequest. The override sets Timeout on whatever request the base class builds. When that request is an HttpWebRequest, it also sets ReadWriteTimeout. The cast keeps this safe if the address ever becomes something other than HTTP. I will make this a small private nested class, TimeoutWebClient. The local variable keeps its WebClient type, and OpenRead is called exactly as before. The subclass is private, so no other code learns about it.

Per-read limits do not stop the trickling server. For that I start a Stopwatch just before OpenRead, so the clock covers the request as well as the body. The response is copied into a MemoryStream in 4096-byte chunks. After each read returns data, the elapsed time is checked against RequestTimeoutMs. Once the limit has passed, the copy throws a WebException with status Timeout. ExtractString then parses the in-memory copy instead of the network stream. Stopwatch lives in System.Diagnostics and MemoryStream in System.IO, and the file already imports both, so no new using is needed.

I considered wrapping the constructor's work in a worker thread and abandoning it after a deadline. That leaves a live socket behind and an object that is still being written to after the caller has moved on. I also considered the async download methods with CancelAsync driven by a timer. That brings in events and a second thread hop. Neither fits the rest of this class, which is synchronous from top to bottom. Making DoSilentCheck itself asynchronous would change what the main form relies on, which is a plain bool returned from a blocking call. The request-level timeouts plus a deadline check in the copy loop keep the code synchronous and keep both public methods' signatures and results.

Failure handling does not need new code. Every failure path throws: the response timeout, a read timeout, and the deadline exception from the copy. All of these land in the existing catch of Exception. There the warning and debug lines are logged and RemoteVersion stays null. DoCheck then sets bGotVersionInfo to false and shows the existing "Unable to check for latest version" message. DoSilentCheck returns false. The log line will carry "The operation has timed out" or my deadline text in place of whatever the stall used to produce. The outer using still disposes the network stream if the copy throws. The MemoryStream sits in its own using, so it is disposed once extraction finishes or throws.

First example: a server that accepts the connection and never answers. Today OpenRead waits until the framework's 100 second default runs out, then RemoteVersion stays null. With the change, OpenRead throws after about 15 seconds and the outcome is the same null. If the server sends headers and then stalls, the old code can wait up to 300 seconds on one read. The new code gives up after 15 seconds on that read.

Second example: a 200-byte document sent one byte every 10 seconds. Today every read returns well inside its limit, so the download runs about 2000 seconds and then parses. With the change, the first read that returns after the 15 second mark hits the deadline check and throws. That happens around 20 seconds in, and RemoteVersion is null. For a normal server that delivers the whole file in a few hundred milliseconds, both versions produce the same RemoteVersion and the same comparison result.

The worst case is not exactly 15 seconds, and the comments have to say so honestly. OpenRead can take nearly the full limit. After that, one read can block for up to another full limit before the deadline check runs. So the bound is roughly twice RequestTimeoutMs. Name resolution is probably not covered by the request Timeout on every framework version, so a very slow DNS lookup could add a little on top.

There is also a rare edge. A document whose final chunk arrives just after the deadline is rejected even though it was complete. For a version check that is an acceptable trade, since a retry or the next start-up will succeed. The final read that returns zero bytes is not checked, so a document that arrived in time is never rejected just because the end-of-stream signal came late.

Several comments become stale and need updating. The header comment should say the constructor gives up on a slow or stalling server and that a timeout counts as a failure. The summary on RemoteVersion should list a timed-out download among the reasons it stays null. The remark above OpenRead should mention the limit. The comment in DoSilentCheck should state the rough bound on how long it blocks, and that a timed-out fetch also returns false. The comments in DoCheck about captured flags and cancellation stay true as they are.

A test should pin down the deadline behaviour without a real server. The most direct way is to feed the copy routine a fake stream that returns one byte per read and sleeps between reads. The test then asserts that a WebException with status Timeout comes out shortly after the limit. A second test with a fast stream should confirm that the copy returns every byte, positioned at zero. Tests reaching these members would probably need them made internal, or reached by reflection. A further test could confirm that TimeoutWebClient hands back a request whose Timeout and, for HTTP, ReadWriteTimeout equal the configured value.

@@ -1,10 +1,11 @@
 /*
  * Compares the running assembly's version with a release version read from an XML document fetched
  * over HTTP. The comparison can run interactively behind a progress dialog or silently. The
- * constructor does the fetch and the parse. Any failure is logged and leaves RemoteVersion null,
- * and both checks treat that as "version unknown". DoCheck runs the constructor inside the
- * dialog's work delegate and records the outcome in captured local flags. It shows a result
- * message only after the dialog returns.
+ * constructor does the fetch and the parse, and gives up on a server that is slow to answer or
+ * stalls while sending. Any failure, a timeout included, is logged and leaves RemoteVersion
+ * null, and both checks treat that as "version unknown". DoCheck runs the constructor inside
+ * the dialog's work delegate and records the outcome in captured local flags. It shows a
+ * result message only after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -20,23 +21,33 @@
     public class CheckVersionUtil
     {
         /// <summary>
-        /// This stays null when the download, the tag extraction or the version parse fails.
+        /// This stays null when the download fails or times out, or when the tag extraction or
+        /// the version parse fails.
         /// </summary>
         public Version RemoteVersion;
         public Version LocalVersion;
         private const string Title = "Check for New Version";
 
+        /// <summary>
+        /// Milliseconds allowed for the server to answer, for any single read of the response,
+        /// and for the download of the whole document.
+        /// </summary>
+        private const int RequestTimeoutMs = 15000;
+
         public CheckVersionUtil()
         {
             //Get remote version number
-            WebClient webClient = new WebClient();
+            WebClient webClient = new TimeoutWebClient(RequestTimeoutMs);
             try
             {
-                // OpenRead blocks until the server answers. The using block disposes the stream
-                // even if extraction throws.
+                // The clock covers the whole fetch, from the request to the last byte.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // OpenRead blocks until the server answers or RequestTimeoutMs passes. The using
+                // blocks dispose the streams even if the copy or the extraction throws.
                 using (Stream stream = webClient.OpenRead("http://www.vendor.example/documents/fbackup/version.xml"))
-                {
-                    String version = XMLUtil.ExtractString(stream, "LATEST_RELEASE_VERSION");
+                using (MemoryStream document = ReadWithDeadline(stream, elapsed))
+                {
+                    String version = XMLUtil.ExtractString(document, "LATEST_RELEASE_VERSION");
                     // The Version constructor throws on a malformed or empty string. Control then
                     // lands in the catch with RemoteVersion still null.
                     RemoteVersion = new Version(version);
@@ -49,6 +60,29 @@
             }
             //Get executing assembly version number
             LocalVersion = Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        /**
+         * Copies the response into memory. Each read waits at most RequestTimeoutMs for data, and
+         * the copy gives up once the fetch as a whole has run past RequestTimeoutMs, so a server
+         * that keeps sending a byte at a time cannot hold the check open
+         */
+        private static MemoryStream ReadWithDeadline(Stream source, Stopwatch elapsed)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                if (elapsed.ElapsedMilliseconds > RequestTimeoutMs)
+                {
+                    throw new WebException("Download of the version document took longer than "
+                        + RequestTimeoutMs + " ms.", WebExceptionStatus.Timeout);
+                }
+                buffer.Write(chunk, 0, read);
+            }
+            buffer.Position = 0;
+            return buffer;
         }
 
         /**
@@ -115,8 +149,8 @@
          */
         public static bool DoSilentCheck()
         {
-            // This blocks on the network fetch. A failed fetch returns false, the same result as
-            // being up to date.
+            // This blocks on the network fetch, for roughly twice RequestTimeoutMs at the most. A
+            // failed or timed-out fetch returns false, the same result as being up to date.
             CheckVersionUtil check = new CheckVersionUtil();
             if (check.RemoteVersion == null)
             {
@@ -136,5 +170,31 @@
                 }
             }
         }
+
+        /**
+         * WebClient has no timeout setting of its own, so this one puts the timeout on each
+         * request it builds
+         */
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeoutMs;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeoutMs;
+                }
+                return request;
+            }
+        }
     }
 }
